Legacy data files that are not valid UTF-8 are always decoded as Latin-1. Many of these files were saved by Windows software. They declare ISO-8859-1 but hold Windows-1252 bytes: curly quotes, dashes, the euro sign and similar characters in the 0x80–0x9F range. Latin-1 turns those bytes into invisible control characters, and they end up inside imported song titles and texts without any warning.

The reader should let the caller choose which single-byte encoding to use for these 8-bit files. Latin-1 stays the default, so existing imports keep working unchanged.

Today `Load` reads every file as raw bytes and tries strict UTF-8 through `new UTF8Encoding(false, true)`, which throws `DecoderFallbackException` on any invalid sequence. The catch then decodes the same bytes with `Encoding.Latin1`. The comment there notes that Latin-1 cannot fail, because it maps every byte value to a character. That is true, but it is also the weakness. Latin-1 maps 0x80–0x9F to the C1 control characters U+0080–U+009F, while Windows-1252 puts typographic characters at those positions.

The XML comment further down says the legacy files declare `encoding="ISO-8859-1"`. Software on Windows that writes that declaration very often emits Windows-1252 bytes anyway, so the mismatch is likely in real data. Because the text is already a string when it reaches `XmlReader`, the declaration is never consulted, and no error points at the damage.

Here is a concrete case. Suppose a song title is stored as the bytes 0x93 'H' 'a' 'l' 'l' 'o' 0x94. This is not valid UTF-8, since 0x93 is a continuation byte with no lead byte, so the fallback runs. Today the title becomes U+0093 "Hallo" U+0094, which XML 1.0 accepts as ordinary characters, and two invisible controls survive `Trim()`. If the caller can pass Windows-1252, the same bytes give U+201C "Hallo" U+201D, which is what the author typed.

A byte like 0xE9 gives U+00E9 under both encodings, so files that only use accented letters are unaffected either way. A file that is valid UTF-8 is still read as UTF-8 whatever fallback is chosen, because the fallback only runs after the strict decoder throws.

I considered guessing the code page from the XML declaration instead. The declarations say ISO-8859-1, which is exactly the label that cannot be trusted here. Honouring it would change nothing, and honouring other names would tie the reader to whatever encodings the runtime happens to have registered. Detecting Windows-1252 heuristically, for example by looking for bytes in 0x80–0x9F, would silently change results for existing imports. The simplest faithful option is to let the caller say which 8-bit encoding the data uses.

So `Read` gains an optional `Encoding? fallbackEncoding = null`, and `Load` gains the same optional parameter. When it is null, Latin-1 is used as before. A caller that wants Windows-1252 obtains it from `Encoding.GetEncoding(1252)` after registering `CodePagesEncodingProvider`, which is the caller's business and not the reader's. Keeping the parameter optional means the existing call `LegacyReader.Read(legacyFolder)` compiles and returns exactly what it returns today. Any internal use of `Load(path)`, probably in tests, also keeps working.

Only single-byte encodings make sense as the fallback. The fallback stands for a file written one byte per character. A multi-byte encoding such as UTF-16 would scramble the text rather than repair it, and passing `Encoding.UTF8` again would just turn the invalid bytes into U+FFFD replacement characters in the catch. A small private helper resolves null to Latin-1 and throws `ArgumentException` when `IsSingleByte` is false. Its parameter is named `fallbackEncoding` so the reported parameter name matches the public method.

`Read` calls the helper first, before it checks for the songs file. A bad argument is therefore reported as such even for a folder that does not exist, and no file is opened for a call that can never succeed. `Load` calls the helper too, because it is reachable directly. The resolved encoding is passed to all three `Load` calls in `Read`, so songs, styles and lists are decoded consistently.

The comment above the try/catch is now false in its general form, because an arbitrary code page need not map every byte. I will rewrite it. Encodings returned by `Encoding.GetEncoding` use a replacement decoder fallback, so undefined bytes become whatever that fallback produces rather than an error. An encoding the caller builds with an exception fallback can still throw from the catch, and that exception simply propagates. I will also update the file header, the class summary and the `Load` summary, since only the `Load` summary currently says anything about the fallback, and it states that the fallback is always Latin-1. Nothing else in the readers changes: trimming, comma splitting and the number parsing all work on the decoded strings as before.

Tests should pin down several cases. Reading a folder with no argument gives the same songs as today for a Latin-1 file. Reading the 0x93/0x94 example with Windows-1252 gives U+201C and U+201D in the title, while the default gives U+0093 and U+0094. A UTF-8 file yields identical results under either fallback, including one that starts with a byte-order mark. Passing `Encoding.Unicode` throws `ArgumentException` naming `fallbackEncoding`, before the missing-file check, so the type of exception does not depend on whether the folder exists.

@@ -1,7 +1,8 @@
 /*
  * Loads the legacy data folder into one LegacyData value. The songs file is required and supplies
  * both songs and translations; the styles and lists files are optional. Each file goes through
- * Load, which picks the text encoding and parses the XML. Small readers then map elements and
+ * Load, which picks the text encoding (strict UTF-8, else an 8-bit fallback that defaults to
+ * Latin-1 and may be chosen by the caller) and parses the XML. Small readers then map elements and
  * attributes to records, turning absent values into empty strings and unparsable numbers into
  * zero.
  */
@@ -23,6 +24,8 @@
 /// <item><c>lyrastyles.xml</c> — <c>&lt;Styles&gt;</c> of <c>&lt;Style id name isdefault&gt;</c>.</item>
 /// <item><c>lists.xml</c> — <c>&lt;List&gt;</c> of <c>&lt;Title&gt;&lt;Author&gt;&lt;Date&gt;&lt;Songs&gt;</c>.</item>
 /// </list>
+/// Files are read as UTF-8 when they decode as UTF-8 and otherwise with an 8-bit fallback:
+/// Latin-1, unless the caller passes another single-byte encoding to <see cref="Read"/>.
 /// </summary>
 public static class LegacyReader
 {
@@ -30,35 +33,48 @@
     public const string StylesFile = "lyrastyles.xml";
     public const string ListsFile = "lists.xml";
 
-    public static LegacyData Read(string folder)
+    /// <summary>
+    /// Reads the folder. Files that are not valid UTF-8 are decoded with
+    /// <paramref name="fallbackEncoding"/>, or Latin-1 when it is null. Legacy files that declare
+    /// ISO-8859-1 but were saved by Windows software often hold Windows-1252 bytes (curly quotes,
+    /// dashes) in 0x80–0x9F, which Latin-1 turns into control characters; passing that code page
+    /// recovers them. The fallback must be a single-byte encoding, otherwise
+    /// <see cref="ArgumentException"/> is thrown before any file is read.
+    /// </summary>
+    public static LegacyData Read(string folder, Encoding? fallbackEncoding = null)
     {
+        Encoding fallback = ResolveFallback(fallbackEncoding);
         string songsPath = Path.Combine(folder, SongsFile);
         if (!File.Exists(songsPath))
             throw new FileNotFoundException("The folder has no lyrasongs.xml.", songsPath);
-        XDocument songs = Load(songsPath);
+        XDocument songs = Load(songsPath, fallback);
         string stylesPath = Path.Combine(folder, StylesFile);
         string listsPath = Path.Combine(folder, ListsFile);
         // The songs document is loaded once and read twice. An absent styles or lists file gives
-        // an empty list; only a missing songs file throws.
+        // an empty list; only a missing songs file throws. All three files share one fallback.
         return new LegacyData(
             ReadSongs(songs),
             ReadTranslations(songs),
-            File.Exists(stylesPath) ? ReadStyles(Load(stylesPath)) : [],
-            File.Exists(listsPath) ? ReadLists(Load(listsPath)) : []);
+            File.Exists(stylesPath) ? ReadStyles(Load(stylesPath, fallback)) : [],
+            File.Exists(listsPath) ? ReadLists(Load(listsPath, fallback)) : []);
     }
 
     /// <summary>
-    /// Decodes the file as strict UTF-8, falling back to Latin-1 for legacy 8-bit files,
-    /// drops a leading byte-order mark and parses it with DTDs ignored and no resolver.
+    /// Decodes the file as strict UTF-8, falling back to <paramref name="fallbackEncoding"/>
+    /// (Latin-1 when null) for legacy 8-bit files, drops a leading byte-order mark and parses it
+    /// with DTDs ignored and no resolver.
     /// </summary>
-    internal static XDocument Load(string path)
+    internal static XDocument Load(string path, Encoding? fallbackEncoding = null)
     {
+        Encoding fallback = ResolveFallback(fallbackEncoding);
         byte[] raw = File.ReadAllBytes(path);
         string text;
-        // Latin-1 maps every byte value to a character, so the fallback cannot fail. A file that
-        // is valid UTF-8 is always read as UTF-8.
+        // A file that is valid UTF-8 is always read as UTF-8, whatever fallback is chosen.
+        // Latin-1 maps every byte value to a character, so the default fallback cannot fail.
+        // Code pages from Encoding.GetEncoding replace bytes they leave undefined instead of
+        // failing; an encoding built with an exception fallback can still throw here.
         try { text = new UTF8Encoding(false, true).GetString(raw); }   // throws on bytes outside UTF-8
-        catch (DecoderFallbackException) { text = Encoding.Latin1.GetString(raw); }   // legacy 8-bit
+        catch (DecoderFallbackException) { text = fallback.GetString(raw); }   // legacy 8-bit
         // GetString does not remove a byte-order mark, so it is stripped here before parsing.
         text = text.TrimStart('\uFEFF');
         // XmlReader, not XDocument.Parse(string): legacy files declare encoding="ISO-8859-1",
@@ -70,6 +86,18 @@
         // PreserveWhitespace keeps the line breaks and spacing inside song and translation texts,
         // which are read untrimmed.
         return XDocument.Load(xr, LoadOptions.PreserveWhitespace);
+    }
+
+    /// <summary>
+    /// Resolves the 8-bit fallback: Latin-1 when none is given. Only single-byte encodings are
+    /// accepted, since the fallback stands for a legacy file written one byte per character.
+    /// </summary>
+    private static Encoding ResolveFallback(Encoding? fallbackEncoding)
+    {
+        Encoding result = fallbackEncoding ?? Encoding.Latin1;
+        if (!result.IsSingleByte)
+            throw new ArgumentException("The fallback encoding must be a single-byte encoding.", nameof(fallbackEncoding));
+        return result;
     }
 
     /// <summary>
